A tap on a tutorial step always moves on to the next step, even when the step is still fading in. A player who taps to hurry the fade along loses a step they have not been able to read. We want a per-step setting that makes a tap during the fade-in bring the step and its backdrop to their final look at once. Only a tap after the fade-in is over should then move on. Steps that do not turn the setting on, and steps with no fade-in, must keep today's behaviour. Hiding a step must not change either.

OnClick does one thing today: it sends OnNextStep upwards. It knows nothing of where the step stands, so a tap halfway through the fade-in counts as much as a tap on a fully shown step. FadeAnimation, for its part, plays the tween and then waits as long as animation.enabled is true, with no way for anything to tell it to finish early. The two halves never meet, and that is the whole cause of the awkwardness.

Take a step whose showAnimation goes linearly from alpha 0 to 1 with a duration of 0.5, and a tap at 0.2 seconds. The alpha is then about 0.4, and OnNextStep goes out at that moment for a step that is barely readable. With the setting on, the same tap sends nothing. The next time the fade loop runs, the step and the backdrop go to alpha 1 and both tweens stop. A second tap at 0.9 seconds finds the fade-in over and sends OnNextStep.

The simplest answer would be to ignore taps until the fade is done. I don't like it, because a player who taps early is asking for speed, and a tap with no effect feels like a broken screen. Completing the fade answers the tap and still keeps the step in front of the player. It has to be opt-in, though. Existing steps were probably laid out with an immediate tap in mind, and a new serialized bool reads as false on them, so tapFinishesShow leaves them alone until somebody ticks it.

I need two pieces of state. awaitingFadeIn says that a tap belongs to the fade-in, and finishFadeIn says that such a tap has arrived. Having OnClick stop the tween directly is tempting, but StepView overrides ShowRoutine and runs FadeAnimation(showAnimation) from there, and an override is free to wait before it starts the fade. Stopping a tween that has not started yet would be undone by the later Play and Reset. A remembered request survives that: the loop checks it before its first yield, so the fade completes as soon as it begins. The wait itself still runs its course.

Show sets awaitingFadeIn only when the setting is on and showAnimation is assigned. Without a tween there is nothing to complete, and swallowing a tap there would only annoy. So a step with the setting ticked and an empty showAnimation sends OnNextStep on the first tap, exactly as it does now. Show also clears finishFadeIn at the start, so a request left over from an interrupted earlier showing cannot cut the next one short.

The state has to be released in more than one place. FadeAnimation releases it once the showAnimation tween is over, whether that happens naturally or by a tap, so that anything a subclass does after the fade no longer holds taps back. Show releases it again after ShowRoutine, because an override may never play showAnimation at all, and without that release every later tap would be swallowed. Hide releases it before HideRoutine starts, so a step that is hidden while still fading in neither swallows taps nor rushes its fade-out.

The backdrop matters as much as the step. FadeAnimation starts a separate tween on the texture with the same duration and target, and it drops the tween that TweenAlpha.Begin returns. If I completed only the step's own tween, the step would jump to full alpha while the backdrop kept drifting for the remaining 0.3 seconds of my example. So I keep that returned tween and complete both together. It stays null when there is no texture, and the helper accepts null for that reason.

Completing a tween means setting its alpha to its to value and disabling it. Disabling matters because an enabled tween would overwrite the alpha on its next update, and because it matches the state in which the loop normally ends. One consequence is worth checking: a finish callback configured on the tween itself probably does not run when it is stopped this way. That only touches steps that turn the setting on, but whoever ticks it on a step with such a callback should know.

There is a narrow timing case. If the tween ends by itself and a tap lands before the coroutine resumes, awaitingFadeIn is still true, so that tap is taken as a request to complete the fade. The loop then exits because animation.enabled is false, and the state is released. The player needs one more tap, which I find acceptable, since at that instant the step has only just become fully visible. Several quick taps during the fade-in likewise collapse into one request.

Tests should pin down that with the setting off a tap during the fade sends OnNextStep immediately. With it on, the first tap during the fade sends nothing and leaves both alphas at the target, and the next one sends OnNextStep once. Further cases are a tap before the fade begins, a missing showAnimation, a missing texture, and hiding in mid fade-in with the fade-out still taking its full duration. The class comment also needs to say this, because it currently promises that a tap simply moves on.

@@ -9,7 +9,8 @@
 	/// One step of a directive tutorial, shown and hidden by its DirectiveTutorialController (a
 	/// parent). The step calls the controller by message: showMessage when it starts to show, and
 	/// autoStepMessage from AutoStep with a callback that moves on to the next step. A tap on the
-	/// step's collider moves on too.
+	/// step's collider moves on too, unless tapFinishesShow is set and the fade-in is not over yet:
+	/// then the tap completes the fade-in, and a later tap moves on.
 	/// </summary>
 	public abstract class StepViewBase : MonoBehaviour
 	{
@@ -23,22 +24,36 @@
 		[SerializeField] protected string showMessage;
 		[SerializeField] protected string autoStepMessage;
 
+		// When set, a tap before the fade-in is over completes it instead of moving on.
+		[SerializeField] protected bool tapFinishesShow;
+
 		// The tutorial's backdrop; it fades along with the step.
 		private UITexture texture;
+
+		// A tap now belongs to the fade-in; only ever true with tapFinishesShow.
+		private bool awaitingFadeIn;
+
+		// A tap has asked for the fade-in to complete at once.
+		private bool finishFadeIn;
 
 		public IEnumerator Show(UITexture texture)
 		{
 			this.texture = texture;
+			awaitingFadeIn = tapFinishesShow && showAnimation != null;
+			finishFadeIn = false;
 			gameObject.SetActive(true);
 			if (!string.IsNullOrEmpty(showMessage))
 			{
 				SendMessageUpwards(showMessage, SendMessageOptions.DontRequireReceiver);
 			}
 			yield return StartCoroutine(ShowRoutine());
+			// An overridden ShowRoutine need not play showAnimation.
+			EndFadeIn();
 		}
 
 		public IEnumerator Hide()
 		{
+			EndFadeIn();
 			yield return StartCoroutine(HideRoutine());
 			gameObject.SetActive(false);
 		}
@@ -70,6 +85,7 @@
 
 		/// <summary>
 		/// Plays the tween from its start and fades the backdrop to the same alpha; ends with the tween.
+		/// With tapFinishesShow, a tap completes both at once during the fade-in.
 		/// </summary>
 		protected IEnumerator FadeAnimation(TweenAlpha animation)
 		{
@@ -77,20 +93,55 @@
 			{
 				yield break;
 			}
+			TweenAlpha backdropFade = null;
 			if (texture != null)
 			{
-				TweenAlpha.Begin(texture.gameObject, animation.duration, animation.to);
+				backdropFade = TweenAlpha.Begin(texture.gameObject, animation.duration, animation.to);
 			}
 			animation.Play(true);
 			animation.Reset();
 			while (animation.enabled)
 			{
+				if (finishFadeIn)
+				{
+					CompleteTween(backdropFade);
+					CompleteTween(animation);
+					break;
+				}
 				yield return null;
 			}
+			if (animation == showAnimation)
+			{
+				EndFadeIn();
+			}
+		}
+
+		/// <summary>
+		/// Puts the tween's target at its final alpha and stops the tween.
+		/// </summary>
+		private static void CompleteTween(TweenAlpha tween)
+		{
+			if (tween == null)
+			{
+				return;
+			}
+			tween.alpha = tween.to;
+			tween.enabled = false;
+		}
+
+		private void EndFadeIn()
+		{
+			awaitingFadeIn = false;
+			finishFadeIn = false;
 		}
 
 		private void OnClick()
 		{
+			if (awaitingFadeIn)
+			{
+				finishFadeIn = true;
+				return;
+			}
 			SendMessageUpwards("OnNextStep");
 		}
 	}
